A safety drive offers a property-changed event, but nothing ever raises it. A view that binds to a safety drive and changes its used drive number, name, description or display name through it gets no signal and keeps showing the old value until something else refreshes it.

Subscribers should be told, with the safety drive as sender and the property's name, whenever one of these four values really changes through the safety drive, including through a culture-specific description. Writing a value that is already there should stay silent. Hardware details and changes made directly on the underlying drive are out of scope.

The class declares PropertyChanged as a plain field-like event, so a handler can subscribe without error, yet the setters around it only hand the value on. The Name, Description and DisplayName setters are bare assignments to the wrapped drive, and the UsedDriveNumber setter opens a transaction, writes the property and ends the update. None of them touches the event. A subscriber is therefore accepted and then ignored, which is worse than having no event, because a binding relies on that promise.

The most direct alternative is to pass subscriptions on to the wrapped drive's own event, which it probably has. I decide against it for two reasons. The sender would then be the wrapped drive and not the object the subscriber holds. And UsedDriveNumber is a name that belongs to this wrapper, stored under a path in a property tree, so the wrapped drive probably has no reason to announce it by that name. Raising the event here gives both the right sender and the right name.

Subscribing to the wrapped drive in the constructor and re-raising would also catch changes made behind the wrapper's back. That ties each wrapper's lifetime to the drive's, though, and AtomsElementAccess creates these wrappers with a plain constructor call, so nothing there suggests that anyone releases them. I keep the smaller promise, which covers changes made through this object, and say so in the remarks on the event.

For UsedDriveNumber I read the value before the transaction opens and again after the using block has closed, then compare. Raising inside the block would let a handler run while the update is still held back, and the transaction exists precisely to keep the UI from updating at that moment. After the block, a handler that reads the property back sees the finished state. If the write throws, the notification is never reached, which is right because there is no completed change to announce.

Take a drive whose used number has never been written, and set it to 3. Under the present lines the value is stored and a subscribed handler hears nothing. Under the new ones the earlier reading is 0, the later one is 3, and the handler is called once with the wrapper as sender and "UsedDriveNumber" as the name. Setting 3 again still runs the transaction as it does today, but both readings are 3 and no event follows. Setting 0 on the untouched drive stores the property silently, since the value a reader sees is 0 either way.

The three texts need slightly more care, because they may not be independent. A drive could well derive its display name from its name, or normalise what it is given. Announcing only the property whose setter was called would miss the first case and could announce a change that never happened in the second. So one helper notes all three texts, performs the write, and reports each one that reads differently afterwards. If Name goes from "A1" to "A2" and the display name follows, the handler gets "Name" and then "DisplayName"; if the display name stays put, it gets only "Name". Today it gets neither.

SetDescription has to go through the same helper. It can alter what Description returns just as the setter can, and leaving it out would make the event depend on which route the caller picks. When the text is written for a culture that Description does not currently show, the reading probably stays the same and nothing is raised. That is correct for the Description property, though someone watching the individual language texts learns nothing from this event.

The comparison uses EqualityComparer, which copes with null texts and serves both uint and string without boxing the number. The namespaces for it and for the event arguments need no new import, as the helper uses types of the kind the class already relies on. With no subscriber the null-conditional call does nothing, so existing callers see the same writes as before. The cost is a few extra reads per write, which is acceptable for values edited by hand.

Two consequences are worth accepting knowingly. An exception thrown by a handler surfaces from the setter after the value is already written, which is the usual behaviour of .NET events. And a setter now reads before it writes, so a getter that fails would fail the write too; I expect that to be rare enough not to guard against.

Tests should pin down one event for a used number going from 0 to 3, none on repeating 3, and that the handler reads 3 when called. For the texts, a fake drive whose display name follows its name should yield both names, and SetDescription should yield "Description" only when the visible description changes. Each case should also check that the sender is the safety drive itself.

@@ -193,6 +193,9 @@
             // does not exist yet.
             set
             {
+                // An unset property reads as 0, so writing 0 to it is not reported as a change.
+                uint previous = this.UsedDriveNumber;
+
                 using (// Capsule the UpdateEvent such that the Atoms UI does not update and freezes
                     OsTrans transaction = new OsTrans(this.objectStore, "ChangeUsedDriveNumber"))
                 {
@@ -202,6 +205,10 @@
                     // transaction.
                     transaction.EndUpdate();
                 }
+
+                // Raised only after the transaction is disposed, so handlers read the finished
+                // state and do not run while updates are held back.
+                this.NotifyIfChanged(previous, this.UsedDriveNumber, nameof(this.UsedDriveNumber));
             }
         }
 
@@ -248,11 +255,11 @@
         /// <inheritdoc />
         public string Name
         {
-            // Name, Description and DisplayName pass reads and writes straight through, so changes
-            // land on the wrapped drive.
+            // Name, Description and DisplayName read from and write to the wrapped drive; their
+            // setters also report the resulting changes through PropertyChanged.
             get => this.drive.Name;
 
-            set => this.drive.Name = value;
+            set => this.WriteTextAndNotify(() => this.drive.Name = value);
         }
 
         /// <inheritdoc />
@@ -266,12 +273,45 @@
         {
             get => this.drive.Description;
 
-            set => this.drive.Description = value;
-        }
-
-        /// <inheritdoc />
+            set => this.WriteTextAndNotify(() => this.drive.Description = value);
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Raised when UsedDriveNumber, Name, Description or DisplayName changes through this
+        /// object. Other members, and changes made directly on the wrapped drive, are not reported.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Performs a write to one of the wrapped drive's texts and reports every text that reads
+        /// differently afterwards, because one text may follow another.
+        /// </summary>
+        /// <param name="write">The write to perform on the wrapped drive.</param>
+        private void WriteTextAndNotify(Action write)
+        {
+            string previousName = this.drive.Name;
+            string previousDescription = this.drive.Description;
+            string previousDisplayName = this.drive.DisplayName;
+
+            write();
+
+            this.NotifyIfChanged(previousName, this.drive.Name, nameof(this.Name));
+            this.NotifyIfChanged(previousDescription, this.drive.Description, nameof(this.Description));
+            this.NotifyIfChanged(previousDisplayName, this.drive.DisplayName, nameof(this.DisplayName));
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> when the two values differ.
+        /// </summary>
+        private void NotifyIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <inheritdoc />
         public IDomainObjectList<ILanguageText> Descriptions => this.drive.Descriptions;
 
@@ -280,7 +320,7 @@
         {
             get => this.drive.DisplayName;
 
-            set => this.drive.DisplayName = value;
+            set => this.WriteTextAndNotify(() => this.drive.DisplayName = value);
         }
 
         /// <inheritdoc />
@@ -313,7 +353,9 @@
         /// <inheritdoc />
         public void SetDescription(CultureInfo culture, string localizedVal)
         {
-            this.drive.SetDescription(culture, localizedVal);
+            // Reported only if the text that Description returns changes, which depends on the
+            // culture written.
+            this.WriteTextAndNotify(() => this.drive.SetDescription(culture, localizedVal));
         }
 
         /// <inheritdoc />
